When an agent finishes its path search but gets no cell on the construction yard it was sent to, the yard is always remembered as unreachable. This happens even when exact paths to its cells exist and other agents simply occupy them, or when the yard fills up during the search. Only a yard the agent truly cannot reach should be remembered that way; the behavior should still fail in every such case.

The evaluation step judges reachability in two places, and they disagree. The result loop collects yards whose paths are not exact into uncompletedPaths, removes those that have at least one valid path, and records the rest. That matches what unreachable means. Further down, if DestinationConstructionYard is still null, SpecifiedConstructionYard is recorded anyway, whatever the loop concluded. A missing destination only says that no cell was chosen. It says nothing about whether the agent could have walked there.

Take a yard with two results, both exact, with lengths 8 and 12, where both cells are held by agents that keep them. validPaths has two entries and uncompletedPaths ends up empty, so the loop records nothing, but the final check sees a null destination and records the yard. Under the new lines validPaths.Count is 2, the search goes on to selection, and the null destination only returns BehaviorResult.failed. The second case is a yard that becomes fully engaged while paths are computed: today every result hits the continue, both lists stay empty, and the final check again records it. Now the step fails right after reading the results and leaves the memory alone.

The smallest fix would be to put a condition on the final call, but it would have to tell an empty validPaths caused by skipped results from one caused by missing paths, which needs another flag. I prefer to decide once, directly after the results are read. All the results concern SpecifiedConstructionYard, which the unconditional final call already takes for granted, so the per-yard list and its cleanup loop do no useful work. The usability test moves in front of the loop with the same three conditions, applied to that yard. I keep it after GetResults(true) so the results are still fetched on every evaluation, in case that call also does some cleanup.

One case must not get lost: an empty result list, which probably means there was no walkable free cell to search for. Today only the final call covers it. With the new check validPaths.Count is 0 there too, so the yard is still recorded. The same goes for a list in which no path is exact. If some paths are exact and others are not, the yard stays out of the memory, as the removal loop intends today. One side effect is that AddConstructionYardToUnreachable is no longer called with an empty list, so whoever reads that memory should be checked for relying on it being touched on each search.

WorkersBehaviorResolver creates this behavior for the next yard, and it probably consults the memory when choosing. A worker turned away from a crowded yard may therefore be sent back sooner, which is right for a reachable yard, though the cost of repeated searches still has to be checked. Tests should pin down four outcomes: no exact path records the yard, no results records it, exact paths with no cell chosen does not, and a yard filled during the search does not. All four return failed.

@@ -191,33 +191,30 @@
         // Evaluated once. After a destination is set the block is skipped; if none is found the
         // behavior fails inside it.
         if (DestinationConstructionYard == null && PathFindersToConstructionCells != null && PathFindersToConstructionCells.IsReady.Value) {
-            List<IConstructionYard> uncompletedPaths = new List<IConstructionYard>();
             List<ConstructionYardsPathsData> validPaths = new List<ConstructionYardsPathsData>();
 
             List<PathFindersCollectionResult<ConstructionYardsPathsData>> pathsResults = PathFindersToConstructionCells.GetResults(true);
+
+            // All results belong to the specified yard. If it became unusable while paths were
+            // computed, that says nothing about reachability, so it is not recorded.
+            if (SpecifiedConstructionYard.IsDestroyed || !SpecifiedConstructionYard.IsAvailableForConstruction || SpecifiedConstructionYard.IsFullyEngaged()) {
+                return BehaviorResult.failed;
+            }
+
             foreach (PathFindersCollectionResult<ConstructionYardsPathsData> pathResult in pathsResults) {
-                IConstructionYard pathConstructionYard = pathResult.Key.ConstructionYard;
-                // Results for yards that became unusable while paths were computed are ignored.
-                if (pathConstructionYard.IsDestroyed || !pathConstructionYard.IsAvailableForConstruction || pathConstructionYard.IsFullyEngaged()) {
-                    continue;
-                }
-
-                // A yard is marked unreachable only if none of its cells had an exact path. The
-                // loop after this one removes yards that have at least one valid path.
-                if (!pathResult.PathFinder.IsExactDestinationReachable) {
-                    if (!uncompletedPaths.Contains(pathResult.Key.ConstructionYard)) {
-                        uncompletedPaths.Add(pathResult.Key.ConstructionYard);
-                    }
-                } else {
+                if (pathResult.PathFinder.IsExactDestinationReachable) {
                     pathResult.Key.PathLength = pathResult.PathFinder.CalculatePathLength();
                     validPaths.Add(pathResult.Key);
                 }
             }
 
-            foreach (ConstructionYardsPathsData pathFinderKey in validPaths) {
-                uncompletedPaths.Remove(pathFinderKey.ConstructionYard);
-            }
-            AddConstructionYardToUnreachable(uncompletedPaths);
+            // The yard is marked unreachable only if none of its cells had an exact path. This
+            // includes the case where there was no cell to search a path to.
+            if (validPaths.Count == 0) {
+                AddConstructionYardToUnreachable(new[] { SpecifiedConstructionYard });
+                return BehaviorResult.failed;
+            }
+
             // Sorted ascending by path length, so the nearest candidates come first.
             validPaths.Sort(SortValidPathsByDistance);
 
@@ -287,9 +284,9 @@
                 DestinationConstructionYard = SpecifiedConstructionYard;
             }
 
-            // With no candidate, the given yard itself is recorded as unreachable.
+            // With no candidate, the yard is reachable but has no cell for this agent right now, so
+            // the behavior fails without recording the yard as unreachable.
             if (DestinationConstructionYard == null) {
-                AddConstructionYardToUnreachable(new[] { SpecifiedConstructionYard });
                 return BehaviorResult.failed;
             }
 
